Bulk deletion and rejection of dictations give up at the first item the writer refuses. The rest of the selection is never attempted, so one bad dictation in a batch leaves the others untouched. The caller only gets false back and cannot tell how far the batch got. Signing a batch already works through every item and reports false at the end.

Callers should be able to ask for delete and reject batches that work the same way. Today's stop-at-first-failure behaviour must stay the default for existing callers.

DeleteDocuments and RejectDocument share a shape. Each checks a permission flag on authObject, then loops over the ArrayList. DeleteDocuments calls dataWriter.ChangeDictationStatus with "D". RejectDocument calls dataWriter.RejectTranscription with the reason. On success each writes an audit row tagged "DELETE_ACCESS" or "REJECT_ACCESS". On the first false from the writer each does an immediate return false. That leaves a partial batch: the earlier dictations are deleted or rejected and audited, and the later ones are never tried.

The comments in both methods already describe this as a known trait. The eSignDocument(ArrayList) overload handles the same situation differently. It records a failure in retVal, keeps going, and returns the combined result. That is the pattern I want to offer here, as an opt-in.

Changing the default is not an option. Existing callers pass a list and expect the current semantics, and some may depend on later dictations staying untouched after a failure. So I keep the one-argument forms as thin wrappers. DeleteDocuments(list) calls DeleteDocuments(list, false), and RejectDocument(list, reason) calls RejectDocument(list, reason, false). The new overloads take a bool continueOnFailure and carry the real loop. With the flag false, the loop keeps the old early return. With it true, the loop sets retVal to false and moves on to the next ID. After the loop the method returns retVal instead of a literal true.

I considered returning the list of failed IDs instead of a bool. That would change the return type or need an out parameter, and it would make these methods unlike every other batch method in the class. A bool keeps the contract callers already understand. A caller who needs per-item detail can still call these methods with a one-item list, since the class has no single-item delete or reject method.

The permission check stays exactly where it is. Without CanDelete, or without both CanReject and CanQATranscription, the method returns false and touches nothing, whatever the flag says. An empty list still returns true, because retVal starts true and the loop never runs. Exceptions thrown by the writer are not caught in either method today, and I leave that alone. A thrown exception still ends the batch in both modes. The flag only governs the case where the writer returns false.

The audit rows also stay as they are. They are written only after a successful write, with the same access-type strings GetDictationAudit maps to display text. The method name passed to AuditDictation comes from GetCurrentMethod().Name. Both overloads are named DeleteDocuments or RejectDocument, so the stored caller name is the same string as before.

Take the IDs 5, 6, 7, where the status change for 6 returns false, and a user with CanDelete. Today, and with the flag false, 5 is set to "D" and audited, 6 fails, the method returns false, and 7 keeps its status. With the flag true, 5 and 7 are both set to "D" and each gets a DELETE_ACCESS audit row. No row is written for 6, and the method returns false. If all three succeed, both modes return true with three audit rows. Rejection behaves the same way with RejectTranscription and REJECT_ACCESS rows.

The comments inside both loops currently state that the first failure stops the loop. I am rewording them to say this holds only when continueOnFailure is false, and I am adding a short summary on each new overload. Tests should cover four things. The one-argument forms still stop at the first false and leave later IDs untouched. The flagged forms process every ID and return false if any failed. A missing permission returns false with no writes. An empty list returns true. The existing callers of these two methods compile unchanged, because the old signatures remain.

@@ -694,24 +694,38 @@
 
 		public bool DeleteDocuments(ArrayList dictationIDList)
 		{
+			return DeleteDocuments(dictationIDList, false);
+		}
+
+		/// <summary>
+		/// When continueOnFailure is true, a failed status change does not stop the loop: the
+		/// remaining dictations are still deleted, and false is returned once all have been tried.
+		/// </summary>
+		public bool DeleteDocuments(ArrayList dictationIDList, bool continueOnFailure)
+		{
 			
 			if(authObject.CanDelete)
 			{
+				bool retVal = true;
 				foreach(int dictationID in dictationIDList)
 				{
-					// Stops at the first failed status change and returns false; dictations before
-					// it remain at status "D".
+					// Without continueOnFailure, stops at the first failed status change and returns
+					// false; dictations before it remain at status "D".
 					if(dataWriter.ChangeDictationStatus(dictationID, "D"))
 					{
 						dataWriter.AuditDictation(dictationID, authObject.UserID, "DELETE_ACCESS",
 							(System.Reflection.MethodBase.GetCurrentMethod()).Name);
 					}
+					else if(continueOnFailure)
+					{
+						retVal = false;
+					}
 					else
 					{
 						return false;
 					}
 				}
-				return true;
+				return retVal;
 			}
 			
 			return false;
@@ -719,11 +733,21 @@
 
 		public bool RejectDocument(ArrayList dictationIDList, string rejectionReason)
 		{
-			
-			// Either reject or QA permission is enough. As with deletion, the first failed
-			// rejection ends the loop and leaves earlier ones rejected.
+			return RejectDocument(dictationIDList, rejectionReason, false);
+		}
+
+		/// <summary>
+		/// When continueOnFailure is true, a failed rejection does not stop the loop: the remaining
+		/// dictations are still rejected, and false is returned once all have been tried.
+		/// </summary>
+		public bool RejectDocument(ArrayList dictationIDList, string rejectionReason, bool continueOnFailure)
+		{
+			
+			// Either reject or QA permission is enough. As with deletion, without continueOnFailure
+			// the first failed rejection ends the loop and leaves earlier ones rejected.
 			if(authObject.CanReject || authObject.CanQATranscription)
 			{
+				bool retVal = true;
 				foreach(int dictationID in dictationIDList)
 				{
 					if(dataWriter.RejectTranscription(dictationID, authObject.UserID, rejectionReason))
@@ -731,13 +755,17 @@
 						dataWriter.AuditDictation(dictationID, authObject.UserID, "REJECT_ACCESS",
 							(System.Reflection.MethodBase.GetCurrentMethod()).Name);
 					}
+					else if(continueOnFailure)
+					{
+						retVal = false;
+					}
 					else
 					{
 						return false;
 					}
 				}
 				
-				return true;
+				return retVal;
 			}
 			
 			return false;
